Tidy up how documents are stored and removed. When files are added, the rule for placing one on disk (create the folder, keep an existing file and log it, otherwise copy) is written out twice, once for shared and once for object files, so the two can drift apart. One variable there holds an absolute directory, then a file path, then the stored relative path. Removal has an empty branch and a roundabout search for the entry. State each rule once and make the flow easy to follow. Stored paths, files on disk, log texts and method signatures must stay the same.

The core of the adding method is a loop that puts each file somewhere on disk and then records a relative path in Dateiname. The step that puts the file on disk exists twice. The shared branch builds a FileInfo for the destination, creates its directory, checks File.Exists, and either logs an error or copies. The branch for object files does exactly the same with another variable, and its comment even says "As in the shared branch".

That repetition matters because the step carries a policy, not just mechanics. An existing destination is never overwritten; it is logged, and the document entry is still created and points at the file already there. If someone later refines that rule in one branch only, shared and object files start behaving differently without anyone having chosen it. The two log messages are already identical in wording, which tells me they are meant to be one rule.

The second awkwardness is the variable called relative. It starts as the result of GetObjectDirectoryAbsolutePath, so at first it holds an absolute directory. In the object branch it grows into an absolute file path by appending the date directory and the file name, and only the last assignment turns it into what its name promises. In the shared branch the first value is simply overwritten, and a comment has to warn the reader about that.

I want three separate meanings to have three names. The absolute directory becomes objectDirectory, the absolute target file is destAbsolute in both branches, and relative is declared without a value and only ever receives the path that goes into Dateiname. Declaring it without an initial value has a practical benefit: the compiler rejects any branch that forgets to set it, whereas today such a branch would silently store an absolute directory.

The shared step moves into a private helper, CopyUnlessPresent, taking a source and a destination. I considered pulling each whole branch into its own method, but that moves a lot of text for little gain, since the branches differ in exactly the part that stays inline: how the destination and the stored path are formed. What they have in common is the copying, so that is where the boundary belongs. The helper returns nothing, because neither branch acts on whether a copy took place.

One tempting simplification I leave alone. GetObjectDirectoryAbsolutePath is called for every file, including shared ones that have no use for the result. Moving the call into the object branch would look neater, but it would also mean that shared files no longer pass through it, and whether that method can throw or touch the disk still has to be checked. A pure tidy-up should not depend on that answer, so the call stays where it is and the comment says that only non-shared files use it.

The date handling can lose a line. Today, when Date is set, the code appends the date directory and creates it if it is missing, and a few lines later it creates the destination's directory anyway. Directory creation through FileInfo.Directory makes all missing parents and does nothing when the directory exists, so the earlier check is redundant for an ordinary file name. Building the path then becomes plain string work, and the disk is touched in one place only.

Take an object file as an example. Suppose the object directory is C:\docs\A\, the date string is 2020-05-01, and the file name is plan.pdf. Under the present lines relative goes from C:\docs\A\ to C:\docs\A\2020-05-01\, that directory is created, then relative becomes C:\docs\A\2020-05-01\plan.pdf, and the file is copied there. Under the new lines destAbsolute passes through the same strings, the helper creates C:\docs\A\2020-05-01 and copies to the same file. GetDocumentsRelativePath receives the identical argument, so the stored value is identical too.

If plan.pdf is already there, the present code logs "Destination file exists: C:\docs\A\2020-05-01\plan.pdf for source file: " followed by the source path, and skips the copy. The helper does the same with the same text, and control returns to the loop as before, so the entry is still added. For a shared file the helper gets destAbsolute, and the relative path is still put together from SharedDirectory and the file name right after it.

The removal method has two smaller knots. To find the entry it walks Dokuments, stores a match in doc, breaks, and then tests doc for null before calling Remove. The null variable only carries the match out of the loop. Calling Remove inside the loop and breaking at once says the same thing directly. Changing a collection during enumeration is normally a hazard, but it bites only when the enumerator is asked for the next element, and the break prevents that. I put that in the comment, so nobody later drops the break. A LINQ lookup would also work, but it relies on more of the collection's type than the existing loop does.

With entries a.pdf, b.pdf and b.pdf and the path b.pdf, the present lines put the second entry in doc and remove it. The new lines remove an entry at the same point in the loop. If Remove goes by equality rather than identity, it still gets the same argument against the same contents, so the outcome does not change. With a path that matches nothing, neither version touches the collection, and both go on to the file handling.

The other knot is the chain that begins with an empty branch for shared files, holding only a comment, followed by a negated existence test. I turn the first condition around, so the comment about shared files explains a real condition, and inside it an existing file is deleted while a missing one is logged. The three outcomes map one to one: shared means nothing happens, missing means the same error text, present means File.Delete. The directory check that follows stays outside the condition, because today it runs for shared paths as well.

Both public methods keep their names and parameters. DocumentsController calls AddDocuments and RemoveDocument, and the inventory tests exercise both, so those calls compile and behave as they do now. The helper is private, because the rule for existing files belongs to adding documents and nobody outside needs it.

For tests, the useful thing is to pin the policy in both branches. Adding a file whose destination already exists should leave the old content untouched and still give the object an entry, once with SharedFile set and once without. A dated object file whose directory does not exist yet should end up under the date directory, which guards the dropped creation step. On removal, two entries with the same path should shrink to one, and a shared file should still be on disk afterwards.

@@ -30,8 +30,10 @@
 
         foreach (var f in files)
         {
-            // Object directory for this file's project; the shared branch overwrites this value.
-            string relative = DirectoryStructure.GetObjectDirectoryAbsolutePath(OT, str, id, subtype, f.ProjectName);
+            // Object directory for this file's project; only non-shared files are stored there.
+            string objectDirectory = DirectoryStructure.GetObjectDirectoryAbsolutePath(OT, str, id, subtype, f.ProjectName);
+            // Path stored in Dateiname; every branch below has to set it.
+            string relative;
             if (f.SharedFile)
             {
                 // A source already inside the documents tree is only referenced, not copied again.
@@ -39,18 +41,7 @@
                 {
                     string basePath = DirectoryStructure.GetSewageSharedFolderAbsolutePath();
                     string destAbsolute = $"{basePath}{Path.DirectorySeparatorChar}{f.FileName}";
-                    FileInfo fi = new FileInfo(destAbsolute);
-                    fi.Directory.Create();
-                    // An existing destination is not overwritten. The error is logged, and the new
-                    // entry still points at the file already there.
-                    if (File.Exists(destAbsolute))
-                    {
-                        MyLog.MyTraceSource.Error($"Destination file exists: {destAbsolute} for source file: {f.SourceFilePath}");
-                    }
-                    else
-                    {
-                        File.Copy(f.SourceFilePath, destAbsolute);
-                    }
+                    CopyUnlessPresent(f.SourceFilePath, destAbsolute);
 
                     relative = $"{DirectoryStructure.SharedDirectory}{Path.DirectorySeparatorChar}{f.FileName}";
                 }
@@ -62,26 +53,16 @@
             else
             {
                 // add date subdirectory if set and preserve original file name
+                string destAbsolute = objectDirectory;
                 if (f.Date != null)
                 {
-                    relative += DirectoryStructure.GetDateString(f.Date.Value) + Path.DirectorySeparatorChar;
-                    if (!Directory.Exists(relative)) Directory.CreateDirectory(relative);
+                    destAbsolute += DirectoryStructure.GetDateString(f.Date.Value) + Path.DirectorySeparatorChar;
                 }
-                relative += f.FileName;
+                destAbsolute += f.FileName;
 
-                FileInfo fi = new FileInfo(relative);
-                fi.Directory.Create();
-                // As in the shared branch, an existing file is kept and only logged.
-                if (File.Exists(relative))
-                {
-                    MyLog.MyTraceSource.Error($"Destination file exists: {relative} for source file: {f.SourceFilePath}");
-                }
-                else
-                {
-                    File.Copy(f.SourceFilePath, relative);
-                }
+                CopyUnlessPresent(f.SourceFilePath, destAbsolute);
                 // Converts the destination path into the relative form stored in Dateiname.
-                relative = DirectoryStructure.GetDocumentsRelativePath(relative);
+                relative = DirectoryStructure.GetDocumentsRelativePath(destAbsolute);
             }
 
             // Each file gets an entry, even when its copy was skipped because the destination
@@ -95,36 +76,53 @@
     }
 
     /// <summary>
+    /// Copy a file to its destination and create missing directories on the way.
+    /// </summary>
+    /// <param name="source">Path of the file to copy.</param>
+    /// <param name="destination">Absolute path of the file to create.</param>
+    private static void CopyUnlessPresent(string source, string destination)
+    {
+        FileInfo fi = new FileInfo(destination);
+        fi.Directory.Create();
+        // An existing destination is not overwritten. The error is logged, and the new
+        // entry still points at the file already there.
+        if (File.Exists(destination))
+        {
+            MyLog.MyTraceSource.Error($"Destination file exists: {destination} for source file: {source}");
+        }
+        else
+        {
+            File.Copy(source, destination);
+        }
+    }
+
+    /// <summary>
     /// Remove a document entry and a file from an Abwassertechnische object.
     /// </summary>
     /// <param name="ab">Object to removed the Document from.</param>
     /// <param name="relativePath">Relative path to the Document.</param>
     public static void RemoveDocument(AbwassertechnischeAnlagen ab, string relativePath)
     {
-        // Only the first entry with exactly this path is removed.
-        Dokument doc = null;
+        // Only the first entry with exactly this path is removed. The loop has to end right
+        // after Remove, because the changed collection must not be enumerated further.
         foreach (var d in ab.Dokuments)
+        {
             if (d.Dateiname == relativePath)
             {
-                doc = d;
+                ab.Dokuments.Remove(d);
                 break;
             }
-        if (doc != null)
-            ab.Dokuments.Remove(doc);
+        }
 
         // The file is handled even when no entry matched the path.
         string absolutePath = DirectoryStructure.DocumentsDirectoryBase + relativePath;
-        if (DirectoryStructure.IsSharedDirectory(absolutePath))
+        // Shared files may be referenced by other objects, so they stay on disk.
+        if (!DirectoryStructure.IsSharedDirectory(absolutePath))
         {
-            // Shared files may be referenced by other objects, so they stay on disk.
-        }
-        else if (!File.Exists(absolutePath))
-        {
-            MyLog.MyTraceSource.Error($"File to be deleted not found: {absolutePath}");
-        }
-        else
-        {
-            File.Delete(absolutePath);
+            if (File.Exists(absolutePath))
+                File.Delete(absolutePath);
+            else
+                MyLog.MyTraceSource.Error($"File to be deleted not found: {absolutePath}");
         }
         // The directory is removed only when it holds no files. If subdirectories remain,
         // Directory.Delete throws IOException, which is logged.
